The branch price records can only be listed for one price table at a time. A screen or job that works with several price tables has to repeat the lookup for each one, costing a round trip every time, and then join the results itself. Please make it possible to ask for the records of a whole set of price tables at once, both synchronously and asynchronously, with the result grouped by price table in ascending ID order. Repeated IDs, an empty set and a very large set must all work. The single-table listings must keep returning the same rows in the same order.

Today the filtered listing takes a single `IDPVTabelaPreco`. The helper `PreparaSQLGetListByPVTabelaPreco` writes a statement whose condition is `P.IDPVTABELAPRECO = @IDPVTABELAPRECO`, sets that one parameter, and leaves the caller to open the query. Both the synchronous and the async form go through it. A caller holding ten price tables therefore has to open ten queries and concatenate ten lists. The only limitation is the shape of the condition; the table and the columns already support a wider question.

The smallest useful extension is to let the same helper accept an array of IDs and build an `IN` list with one parameter per ID. I prefer this to writing a second helper beside the first, because the current arrangement exists so that the synchronous and async forms cannot drift apart. A second copy of the SELECT would reopen that risk between the single and the multiple listings. The single forms simply pass an array with one element, and the helper is private, so changing its signature affects nobody outside the class.

I also considered a loop inside the class that calls the single listing once per ID. It would spare callers the concatenation, but it would still cost one round trip per price table, which is the main complaint. Writing the numbers straight into the SQL text would work for `long` values, but the present code binds its value through `ParamByName`, and I want to stay with that. The parameter names become `IDPVTABELAPRECO0`, `IDPVTABELAPRECO1` and so on, and the SQL text is still assigned before any parameter is set, as it is now.

Ordering needs some thought. The statement currently sorts by `P.IDPVTABELAPRECOFILIAL` alone, which would interleave rows of different price tables once several are requested. Sorting by `P.IDPVTABELAPRECO` first and then by `P.IDPVTABELAPRECOFILIAL` gives callers contiguous groups. For a single price table the first key is constant across every row, so the second key decides everything and the order is exactly what it is today.

An `IN` list cannot grow without limit, since databases cap the number of parameters or list items in a statement. I do not know from this code which cap applies, so I choose a conservative block of 500 IDs per query, held in a private constant. A small iterator removes duplicates, sorts the IDs ascending and hands them out in blocks. Because the IDs are sorted before they are split, every price table in one block is lower than every one in the next, so appending the block results keeps the overall order without sorting again in memory.

The same iterator settles the empty set. With no IDs it yields no blocks, no query is opened, and the caller gets an empty list, so the invalid text `IN ()` can never be produced. A null argument fails inside `Distinct` with the standard argument exception; I see no reason to treat null as "nothing requested", since that could hide a mistake in the caller.

Take the single ID 7. The present lines produce `P.IDPVTABELAPRECO = @IDPVTABELAPRECO` with the value 7. The new lines produce `P.IDPVTABELAPRECO IN (@IDPVTABELAPRECO0)` with the value 7, which matches the same rows. Now take the set 7, 3, 7. At present a caller needs a lookup for 3 and another for 7, and has to notice the repetition itself. With the new lines there is one query with `IN (@IDPVTABELAPRECO0, @IDPVTABELAPRECO1)`, bound to 3 and 7, and all rows of 3 come before all rows of 7. A set of 1200 distinct IDs becomes three queries, of 500, 500 and 200.

Each block gets its own `ISQLQuery` inside a `using`, created in the same way as in the single listings, rather than one query object whose SQL is replaced between blocks. I cannot tell from here whether an instance tolerates being reopened with a different number of parameters, and a fresh one avoids the question. One consequence is that a set larger than one block is read by several statements, so a concurrent write could fall between them. Whether that matters depends on the isolation of the `TransactionDB` in use, and a caller that needs one consistent picture should probably supply a suitable transaction.

The new methods append what `Open` and `OpenAsync` return to a list, so they rely on those calls giving an empty list and not null when no rows match. That is probably so, because the single listings return the value directly as a `List`, but it still has to be checked. The async form awaits its blocks one after another on purpose: running them in parallel over the same `TransactionDB` would probably mean overlapping commands on one connection. The import of `System.Linq` is needed for the set operations, and the header and helper comments have to mention several values.

A test should pin down that a one-element set gives the same list as the single listing, that 7, 3, 7 gives each row once with price table 3 first, and that an empty set gives an empty list without opening a query. It should also cover a set of 501 IDs, to prove that the boundary between blocks loses no row and keeps the order. The async form should be compared with the synchronous one on the same inputs, since the two block loops are the only part they do not share.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes PVTabelaPrecoFilial records through the AbstractDAO base: lookup by ID, a full
- * listing, a listing filtered by IDPVTABELAPRECO, and save and delete. Each query opens an
+ * listing, listings filtered by one or by several IDPVTABELAPRECO values, and save and delete.
+ * Each query opens an
  * ISQLQuery on the DAO's TransactionDB and disposes it once the rows are read. The sync and async
  * filtered listings build their SQL through one shared helper, so both return the same rows in the
  * same order.
@@ -9,6 +10,7 @@
 using CRM.Entidades.entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -18,6 +20,11 @@
     /// </summary>
     public class PVTabelaPrecoFilialDAO : AbstractDAO<PVTabelaPrecoFilial>
     {
+        /// <summary>
+        /// Largest number of IDPVTABELAPRECO parameters sent in a single statement.
+        /// </summary>
+        private const int MaxIDsPorConsulta = 500;
+
         public PVTabelaPrecoFilialDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
         }
@@ -46,31 +53,81 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                PreparaSQLGetListByPVTabelaPreco(IDPVTabelaPreco, oSQL);
+                PreparaSQLGetListByPVTabelaPreco(new long[] { IDPVTabelaPreco }, oSQL);
                 return oSQL.Open<PVTabelaPrecoFilial>();
             }
+        }
+
+        /// <summary>
+        /// Returns the rows of all the given price tables, ordered by IDPVTABELAPRECO and then by
+        /// IDPVTABELAPRECOFILIAL. Repeated IDs count once; an empty set gives an empty list.
+        /// </summary>
+        public List<PVTabelaPrecoFilial> GetListByPVTabelasPreco(IEnumerable<long> IDsPVTabelaPreco)
+        {
+            List<PVTabelaPrecoFilial> oLista = new List<PVTabelaPrecoFilial>();
+            foreach (long[] oBloco in SeparaBlocos(IDsPVTabelaPreco))
+            {
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+                {
+                    PreparaSQLGetListByPVTabelaPreco(oBloco, oSQL);
+                    oLista.AddRange(oSQL.Open<PVTabelaPrecoFilial>());
+                }
+            }
+            return oLista;
         }
 
         public async Task<List<PVTabelaPrecoFilial>> GetListByPVTabelaPrecoAsync(long IDPVTabelaPreco)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                PreparaSQLGetListByPVTabelaPreco(IDPVTabelaPreco, oSQL);
+                PreparaSQLGetListByPVTabelaPreco(new long[] { IDPVTabelaPreco }, oSQL);
                 return await oSQL.OpenAsync<PVTabelaPrecoFilial>();
             }
         }
 
+        public async Task<List<PVTabelaPrecoFilial>> GetListByPVTabelasPrecoAsync(IEnumerable<long> IDsPVTabelaPreco)
+        {
+            List<PVTabelaPrecoFilial> oLista = new List<PVTabelaPrecoFilial>();
+            foreach (long[] oBloco in SeparaBlocos(IDsPVTabelaPreco))
+            {
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+                {
+                    PreparaSQLGetListByPVTabelaPreco(oBloco, oSQL);
+                    oLista.AddRange(await oSQL.OpenAsync<PVTabelaPrecoFilial>());
+                }
+            }
+            return oLista;
+        }
+
         /// <summary>
-        /// Sets both the SQL text and its IDPVTABELAPRECO parameter on the caller's query, so the
-        /// caller only has to open it and the synchronous and async forms run the same statement.
+        /// Splits the distinct IDs into blocks of at most MaxIDsPorConsulta. The IDs are sorted
+        /// first, so the results of the blocks can be appended without losing the order.
         /// </summary>
-        private void PreparaSQLGetListByPVTabelaPreco(long IDPVTabelaPreco, ISQLQuery oSQL)
+        private static IEnumerable<long[]> SeparaBlocos(IEnumerable<long> IDs)
         {
+            long[] oOrdenados = IDs.Distinct().OrderBy(ID => ID).ToArray();
+            for (int i = 0; i < oOrdenados.Length; i += MaxIDsPorConsulta)
+            {
+                yield return oOrdenados.Skip(i).Take(MaxIDsPorConsulta).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sets both the SQL text and one numbered IDPVTABELAPRECO parameter per ID on the caller's
+        /// query, so the caller only has to open it and the synchronous and async forms run the
+        /// same statement. At least one ID is required.
+        /// </summary>
+        private void PreparaSQLGetListByPVTabelaPreco(long[] IDsPVTabelaPreco, ISQLQuery oSQL)
+        {
+            string sParametros = string.Join(", ", IDsPVTabelaPreco.Select((ID, i) => "@IDPVTABELAPRECO" + i));
             oSQL.SQL = "SELECT " + GetStringPersistableAttributes("P") + @"
                                FROM PVTABELAPRECOFILIAL P 
-                               WHERE P.IDPVTABELAPRECO = @IDPVTABELAPRECO
-                              ORDER BY P.IDPVTABELAPRECOFILIAL";
-            oSQL.ParamByName["IDPVTABELAPRECO"] = IDPVTabelaPreco;
+                               WHERE P.IDPVTABELAPRECO IN (" + sParametros + @")
+                              ORDER BY P.IDPVTABELAPRECO, P.IDPVTABELAPRECOFILIAL";
+            for (int i = 0; i < IDsPVTabelaPreco.Length; i++)
+            {
+                oSQL.ParamByName["IDPVTABELAPRECO" + i] = IDsPVTabelaPreco[i];
+            }
         }
 
         /// <summary>
